When the browser script calls back with the push subscription, the app trusts whatever text it receives. Malformed JSON makes the callback throw back into the script. A literal "null" wipes out any subscription already held. An empty string is silently dropped. In each of these cases the service still believes a subscription request is pending, so nothing asks the browser again until the user logs out. A bad or empty subscription from the script should be rejected without losing a good one, and a later login or configuration trigger should be able to request a subscription again.

The subscribe flow has two halves. SubscribeUserToPushAsync invokes subscribeUserToPush in the JS module, passing this instance and the name HandleSubscribeUserToPushAsync. When the JS call returns, it sets _pushSubscriptionCreated to true. The JS-invokable handler later receives the subscription as a string. It skips null or empty input. Anything else goes straight to JsonConvert.DeserializeObject<PushSubscription>, and the result is stored in _pushSubscription before RegisterPushSubscriptionAsync runs. No input in that handler is treated as a failure.

That leaves three bad shapes. Take a payload of "{". DeserializeObject throws a JsonSerializationException, the handler's task faults, and the exception surfaces in the script. Take a payload of "null". DeserializeObject returns null, so _pushSubscription is overwritten with null and registration quietly does nothing. Take an empty string: it is ignored. In all three cases _pushSubscriptionCreated stays true. SubscribeUserToPushAsync only proceeds when _pushSubscription is null and _pushSubscriptionCreated is false, so every later login, configuration or cancelled-logout trigger finds the flag set and does nothing. Only a successful unsubscribe resets it, and that requires a subscription to exist, so the service is stuck for the rest of the session.

I want the handler to treat an unusable payload as "no subscription arrived". That means logging it, keeping any subscription already held, and clearing _pushSubscriptionCreated so the next trigger asks JS again. Parsing goes into a small private helper that returns null for whitespace, for "null" and for malformed JSON. It catches only Newtonsoft's JsonException, which covers both reader and serialization errors; the namespace is already imported. I keep the catch narrow on purpose. Unrelated failures should still show up, and a catch-all inside the handler would hide problems in registration, which already handles its own exceptions.

Ordering is a subtle point. The script may well await the .NET callback before its own promise resolves, which is probably how subscribeUserToPush is written, though I still have to check. If so, the callback runs while SubscribeUserToPushAsync is still awaiting InvokeVoidAsync. A reset done in the callback would then be overwritten when the subscribe method sets the flag to true after the call returns. To make the reset stick, I set _pushSubscriptionCreated to true just before the JS call instead of after it. The existing catch in SubscribeUserToPushAsync then clears it again. Every exception that reaches that catch comes from inside the guarded block, which was only entered with the flag false, so clearing it restores the old "a failed call leaves the flag false" behaviour. The comment there and the doc comment on the field both need updating, because they describe the old ordering.

I considered taking _subscribeUserToPushLock in the callback to make the reset race-free. That risks a deadlock: the subscribe method holds the lock while awaiting the very JS call that may be awaiting this callback. Setting the flag early plus an unlocked reset avoids that. It is consistent with how the rest of the file treats these booleans.

Some edge cases. A bad payload that arrives while a valid _pushSubscription is already held leaves that subscription untouched. Clearing the created flag is harmless in that case, because SubscribeUserToPushAsync also requires _pushSubscription to be null. Whitespace-only input is now rejected with the rest rather than passed to the parser. A valid payload behaves exactly as before: it is stored, then RegisterPushSubscriptionAsync runs, which still waits for _acsUserId if no token has arrived.

With the new lines, "{" is logged as invalid JSON and the handler returns normally instead of faulting. _pushSubscription keeps its previous value and _pushSubscriptionCreated becomes false, so the next LoginMessage leads InitializePushNotificationsAsync to call subscribeUserToPush again. "null" no longer erases a held subscription and likewise re-enables subscribing. A well-formed subscription object is stored and registered as today.

A test should feed the handler "{", "null", "" and a valid object. It should check that the invalid ones leave an existing subscription in place and allow a second subscribeUserToPush invocation on the next trigger, and that the valid one still reaches RegisterAsync exactly once. A second test should make the JS subscribe call throw and confirm the created flag ends up false.

@@ -95,8 +95,9 @@
     /// </summary>
     private PushSubscription? _pushSubscription;
     /// <summary>
-    /// Set once the subscribe call to JS returns, before JS calls back with the subscription, so a
-    /// second trigger in that gap does not subscribe again; reset on unsubscribe.
+    /// Set just before the subscribe call to JS, so a second trigger before JS calls back with the
+    /// subscription does not subscribe again; reset on unsubscribe, when the JS call throws, and
+    /// when JS calls back without a usable subscription, so a later trigger can try again.
     /// </summary>
     private bool _pushSubscriptionCreated;
     /// <summary>
@@ -336,6 +337,10 @@
 
                 var notificationSetupMessageDataSerialized = JsonConvert.SerializeObject(notificationSetupMessageData, _jsonSerializerSettings);
 
+                // Set before the JS call, because JS may call back with the subscription before the
+                // call returns, and a rejected subscription clears the flag in that callback.
+                _pushSubscriptionCreated = true;
+
                 // JS receives this instance, the name of the method to call back, the versioned
                 // worker file and the key; the subscription arrives later through
                 // HandleSubscribeUserToPushAsync, not as a return value.
@@ -345,14 +350,14 @@
                                                                      _jsServiceWorkerFileName,
                                                                      _webPushPublicKey,
                                                                      notificationSetupMessageDataSerialized);
-
-                // Reached only when the JS call does not throw, so a failed call leaves the flag
-                // false and a later trigger tries again.
-                _pushSubscriptionCreated = true;
             }
         }
         catch (Exception ex)
         {
+            // Exceptions only come from the guarded block, which was entered with the flag false,
+            // so a failed call leaves the flag false and a later trigger tries again.
+            _pushSubscriptionCreated = false;
+
             _logger.LogError(ex, "SubscribeUserToPushAsync: Exception subscribing user to push: {Message}", ex.Message);
         }
         finally
@@ -457,15 +462,47 @@
     [JSInvokable]
     public async Task HandleSubscribeUserToPushAsync(string pushSubscription)
     {
-        // Null or empty input is ignored; Newtonsoft's default settings match property names
-        // case-insensitively, so camelCase JSON from JS binds to PushSubscription.
-        if (!string.IsNullOrEmpty(pushSubscription))
-        {
-            _pushSubscription = JsonConvert.DeserializeObject<PushSubscription>(pushSubscription);
-
-            // Registration still needs _acsUserId; if no token has arrived yet, it is skipped here
-            // and HandleAcsTokenMessage triggers it later.
-            await RegisterPushSubscriptionAsync();
+        // Newtonsoft's default settings match property names case-insensitively, so camelCase JSON
+        // from JS binds to PushSubscription; empty, "null" or malformed input yields null.
+        var newPushSubscription = TryDeserializePushSubscription(pushSubscription);
+
+        if (newPushSubscription is null)
+        {
+            // Any existing subscription is kept; clearing the flag lets the next trigger ask JS
+            // for a subscription again instead of waiting for a logout.
+            _pushSubscriptionCreated = false;
+
+            _logger.LogWarning("HandleSubscribeUserToPushAsync: Received no usable push subscription");
+            return;
+        }
+
+        _pushSubscription = newPushSubscription;
+
+        // Registration still needs _acsUserId; if no token has arrived yet, it is skipped here
+        // and HandleAcsTokenMessage triggers it later.
+        await RegisterPushSubscriptionAsync();
+    }
+
+    /// <summary>
+    /// Deserialize the push subscription JSON received from JS.
+    /// </summary>
+    /// <param name="pushSubscription">Serialized subscription.</param>
+    /// <returns>The <see cref="PushSubscription"/>, or null when the input is empty, "null" or malformed.</returns>
+    private PushSubscription? TryDeserializePushSubscription(string? pushSubscription)
+    {
+        if (string.IsNullOrWhiteSpace(pushSubscription))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<PushSubscription>(pushSubscription);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "TryDeserializePushSubscription: Invalid push subscription JSON: {Message}", ex.Message);
+            return null;
         }
     }
 
